When a registered service fails while it is being created, for instance because its constructor or factory throws, the lookup reports only a generic reflection error. Nothing in the message says which service was requested or what went wrong, so startup and navigation failures are slow to diagnose. The message should name the requested service and the underlying cause. The exception type, its inner exception and successful lookups should stay as they are.

Four of the five lookup methods hand the call straight to SimpleIoc.Default and return what comes back. The container creates instances through reflection, so an exception thrown by a constructor or factory does not arrive as itself. It arrives as a TargetInvocationException, sometimes with another one inside it, and the outer text is the runtime's standard sentence about the target of an invocation. This wrapper knows which service was asked for, but at present that knowledge never reaches the error.

Suppose a type Demo.Scanner is registered and its constructor throws an InvalidOperationException with the text "No device". Today GetInstance<Demo.Scanner>() fails with "Exception has been thrown by the target of an invocation.", and I have to dig through the inner exceptions to learn more. With the new code the message is "The service 'Demo.Scanner' could not be created: No device". When Demo.Scanner is created normally, the lambda's result is returned untouched, so the caller gets the same object as before.

I considered throwing an InvalidOperationException instead, since that reads more naturally for a failed lookup. However, service requests, view models and platform code all resolve services through this provider, and some code may already catch the reflection exception or look at its InnerException. Building a new TargetInvocationException with the same inner exception keeps both of those working and changes only the text. The price is that the container's outermost stack frames are lost, but the inner exception keeps the trace that leads to the real fault. I also prefer one private helper, Resolve, to four copies of the same try and catch, because the typed, generic, cached and uncached lookups all need identical treatment.

Only TargetInvocationException is caught. A request for a type that was never registered should fail with the container's own exception, which as far as I know already names the type, so it passes through unchanged. The helper walks inwards while it sees a TargetInvocationException with an inner exception, so double wrapping still ends at the real cause. If there is no inner exception, the walk stops at once and uses the message at hand. When a service fails because one of its dependencies could not be built, the message names the service that was requested and the first cause beneath the TargetInvocationException wrappers, while the chain in between stays reachable through InnerException. The lookup delegate runs exactly once, so nothing is created twice.

Tests should register a class whose constructor throws and a factory that throws, then call each of the four methods. They should check that the exception is still a TargetInvocationException, that the message contains both the service type and the original text, and that the original exception can be reached through the inner chain. One more case should pin that an unregistered type still raises the container's own exception, since that is the part that rests on library behaviour.

@@ -6,6 +6,7 @@
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Reflection;
 
 namespace CYLATRO.WMS.MobileApp.Xamarin
 {
@@ -29,12 +30,12 @@
     
         public object GetInstance(Type serviceType)
         {
-            return SimpleIoc.Default.GetInstance(serviceType);
+            return Resolve(serviceType, () => SimpleIoc.Default.GetInstance(serviceType));
         }
 
         public TService GetInstance<TService>()
         {
-            return SimpleIoc.Default.GetInstance<TService>();
+            return Resolve(typeof(TService), () => SimpleIoc.Default.GetInstance<TService>());
         }
 
         /// <summary>
@@ -59,12 +60,38 @@
         /// </summary>
         public object GetInstanceWithoutCaching(Type serviceType)
         {
-            return SimpleIoc.Default.GetInstanceWithoutCaching(serviceType);
+            return Resolve(serviceType, () => SimpleIoc.Default.GetInstanceWithoutCaching(serviceType));
         }
 
         public TService GetInstanceWithoutCaching<TService>()
         {
-            return SimpleIoc.Default.GetInstanceWithoutCaching<TService>();
+            return Resolve(typeof(TService), () => SimpleIoc.Default.GetInstanceWithoutCaching<TService>());
+        }
+
+        /// <summary>
+        /// SimpleIoc creates instances through reflection, so an error in a constructor or factory
+        /// arrives as a TargetInvocationException whose text does not mention the service. The
+        /// exception type and the inner exception are kept; only the message is replaced.
+        /// </summary>
+        private static T Resolve<T>(Type serviceType, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (TargetInvocationException exception)
+            {
+                Exception cause = exception;
+
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                throw new TargetInvocationException(
+                    $"The service '{serviceType}' could not be created: {cause.Message}",
+                    exception.InnerException);
+            }
         }
 
         public void Register<TClass>() where TClass : class
